The vacuum gripper can only pick something up at the instant it first touches it. If the cup is lowered onto a part with the vacuum off and the vacuum is then switched on, nothing is grabbed and the sensor channel stays at 0. The same happens when a part enters only partly covered and is then slid fully under the cup. Real suction cups work the other way round: lower first, then switch on. The gripper should grab a tagged object that already sits fully under it when the vacuum comes on, and this should be possible to switch off in the inspector.

Right now every attach decision happens in OnTriggerEnter. When a collider enters the trigger, it is attached only if it fully covers the cup in x/z, isDrawingVacuum is true and it is tagged "Object". A comment there already says that coverage is checked only at the moment of entry. Nothing looks at that collider again until OnTriggerExit. So any condition that becomes true after entry is never noticed: the vacuum switching on, or the object shifting until it covers the cup.

Here is a concrete case. The cup comes down onto a box while channel 4 reads 1.0, so FixedUpdate sets isDrawingVacuum to false. OnTriggerEnter runs, the vacuum check fails, and nothing happens. A few steps later channel 4 reads 0.0 and isDrawingVacuum becomes true. But isObjectAttached stays false, channel 3 stays at 0 and the sensor text stays "[0]". Lifting the cup leaves the box behind. With the new behaviour, the first FixedUpdate after channel 4 drops to 0.0 finds the box inside the trigger and covering the cup. It calls AttachObject, which sends -0.25 on channel 3 and shows "[-0.25]". The second case is a box whose bounds min.x is larger than the cup's min.x at entry. Today it is never grabbed, even after the cup slides over it. With the change it is grabbed on the first physics step in which IsFullyCovering returns true.

The obvious tool is OnTriggerStay, because it fires for every collider inside the trigger. I would rather not depend on it. Stay events are generally not delivered for sleeping rigidbodies, and a box that has come to rest under the cup is exactly the case where the body sleeps. Instead I keep my own record. OnTriggerEnter adds tagged colliders to a HashSet, OnTriggerExit removes them, and FixedUpdate, which already owns the vacuum state, rechecks that set when nothing is attached and the vacuum is on. This needs System.Collections.Generic, so the using directive comes with it.

The recheck lives in a small helper next to AttachObject and DetachObject. It walks the set and attaches the first collider for which IsFullyCovering holds, reusing AttachObject unchanged. So the offset, gravity, velocity reset, channel 3 value and text field all behave exactly as they do for an attach on entry. AttachObject does not touch the set, so returning from inside the foreach is safe. Before iterating, the helper prunes entries that are null, disabled or inactive in the hierarchy. A destroyed or deactivated object may never raise OnTriggerExit, and without pruning a stale entry would either throw or get "grabbed" while invisible.

The call sits before the existing "if (isObjectAttached)" block in FixedUpdate. An attach on this step is therefore followed in the same step by the carry code. That code sets the position to transform.position + offset, and the offset was measured a moment earlier, so the object does not jump. The guard is !isObjectAttached together with isDrawingVacuum, so an object already held is never swapped for another through this path. OnTriggerEnter keeps its current behaviour, including attaching a new entrant while something else is held. I am not changing that here.

The option is a serialized bool that defaults to on, because grabbing a resting part is what the gripper is meant to do. Anyone who relies on the strict entry-only rule can untick it. When it is off, FixedUpdate skips the helper entirely and behaviour matches today's. The set is still maintained in that case, which is harmless. The comment in OnTriggerEnter that says coverage is checked only at entry stops being true, so I reword it to say the entry check happens there and FixedUpdate rechecks later when the option is on.

The detach paths need some thought. If the vacuum turns off, DetachObject runs while the object usually stays inside the trigger, so it stays in the set. While the vacuum is off nothing happens. When it comes back on and the object still covers the cup, it is grabbed again, which is the intended physical behaviour. If the object leaves the trigger, OnTriggerExit removes it from the set before the existing detach check. Only tagged colliders are recorded, so the tag condition from OnTriggerEnter still holds for late grabs. The held object itself stays in the set while carried. That does no harm because the helper only runs when nothing is attached.

Other code that adds this component at runtime with AddComponent keeps working. The set is created by its field initializer and the new bool takes its default, so such instances get the new behaviour with no extra setup. No public member changes name or meaning, and isObjectAttached and isDrawingVacuum are still written in the same places.

Tests should cover four things. First, a tagged box inside the trigger with the vacuum off, then channel 4 set to 0, should end with isObjectAttached true and channel 3 at -0.25 after one FixedUpdate. Second, the same sequence with the option off should leave it false. Third, a partly covering box that is moved until it covers the cup should be attached on that step. Fourth, destroying a box while it sits inside the trigger, then switching the vacuum on, must not throw and must attach nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [SerializeField] private TMP_Text vacuumsetting_textfield;
     [SerializeField] private TMP_Text vaccumsensor_textfield;
     public bool isDrawingVacuum = true;
+    // When enabled, a tagged object that is already inside the trigger is grabbed as soon as the
+    // vacuum is on and it fully covers the cup, not only at the moment it enters.
+    [SerializeField] private bool grabObjectsAlreadyInside = true;
+    // Tagged colliders currently inside the trigger
+    private readonly HashSet<Collider> collidersInTrigger = new HashSet<Collider>();
 
     // Upward pull distance
     private const float upwardPullDistance = 0.005f;
@@ -36,10 +42,17 @@
     // Trigger when another collider enters the suction trigger
     private void OnTriggerEnter(Collider other)
     {
+        // Remember tagged objects while they are inside, so they can still be grabbed later
+        if (other.CompareTag("Object"))
+        {
+            collidersInTrigger.Add(other);
+        }
+
         // Check conditions: Fully covered, vacuum on, and is tagged "Object"
         if (IsFullyCovering(other) && isDrawingVacuum == true && other.CompareTag("Object"))
         {
-            // Coverage is checked only at the moment of entry.
+            // Coverage is checked here at the moment of entry; FixedUpdate rechecks objects that
+            // stay inside when grabObjectsAlreadyInside is enabled.
             AttachObject(other);
         }
     }
@@ -47,6 +60,8 @@
     // Trigger when an object exits the suction trigger
     private void OnTriggerExit(Collider other)
     {
+        collidersInTrigger.Remove(other);
+
         if (detectedObject != null && other.transform == detectedObject)
         {
             
@@ -63,6 +78,13 @@
             // A value below 0.5 on channel 4 means vacuum on. Without that channel the last state
             // is kept, which starts as on.
             isDrawingVacuum = receivedVacuumSetting < 0.5f;
+        }
+
+        // Grab an object that was already inside when the vacuum came on, or that became fully
+        // covering after it entered.
+        if (!isObjectAttached && isDrawingVacuum == true && grabObjectsAlreadyInside)
+        {
+            TryAttachObjectInside();
         }
 
         // If an object is attached, move it according to the suction cup's movement
@@ -146,6 +168,22 @@
         vaccumsensor_textfield.text = "[0]";
     }
 
+    // Attach the first tagged object inside the trigger that fully covers the suction cup
+    private void TryAttachObjectInside()
+    {
+        // Colliders that were destroyed or deactivated while inside may never raise OnTriggerExit
+        collidersInTrigger.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        foreach (Collider candidate in collidersInTrigger)
+        {
+            if (IsFullyCovering(candidate))
+            {
+                AttachObject(candidate);
+                return;
+            }
+        }
+    }
+
     // Check if the other collider fully covers the suction cup
     private bool IsFullyCovering(Collider other)
     {
